Creating, updating and duplicating a dashboard do not reliably keep its dynamic block link right. Create fills in the link's dashboard id before the dashboard has been saved, so the link can point at nothing. Duplicate writes no link at all, even when the source dashboard has one marked as dynamic. Update deletes dependent rows straight away, so a later failure leaves the dashboard half changed. Each of the three should either complete with a correct link or leave the database as it was, with the same exception still reaching the caller. Dashboards without dynamic blocks should save as they do today.

I start with create, because its fault is the easiest to see. CreateAsync calls AddAsync on the dashboard and then, if any incoming item is a dynamic block, builds a DashboardApplicationLink whose DashboardId is copied from entity.Id. Only after that does SaveChangesAsync run. The key is an int and is probably generated by the database on insert, so at the moment of copying it still holds its default. Current EF Core versions keep temporary key values in the change tracker and do not write them to the entity, so reading entity.Id after AddAsync does not help.

A concrete case makes this plain. Take a new dashboard in application 3 with one item whose IsDynamicBlock is true. Under the present lines the link carries DashboardId 0, ApplicationId 3 and DynamicBlockLink true. If the column has a foreign key, the save fails; if it has none, a stray row is stored. With the new order the dashboard is saved first and receives, say, id 42, and the link is then built with DashboardId 42, ApplicationId 3 and true.

Duplicate has the opposite fault: it adds the copy, saves once and returns, and never touches the link table. If dashboard 7 has a link flagged true and its copy becomes 43, the copy holds the same items but has no link row until somebody updates it. I want 43 to leave DuplicateDashboardAsync with its own row flagged true.

Update handles the link by the right rule, but it is not safe against failure. The comment above its deletes says that both execute immediately in the database, outside the SaveChangesAsync at the end. If UpdateDashboardDependentDataConfigsAndTheirDependencies throws afterwards, the deleted rows are gone for good while the dashboard itself keeps its old values. The caller sees an exception and would reasonably assume that nothing happened.

These are one problem. A dashboard write takes more than one database step, and nothing binds the steps together. Moving the link after the first save in create would cure the id, but it would open a new gap: a failure between the two saves would leave a dashboard without its link. So the ordering fix and the atomicity fix belong together, and I want one small helper that all three writes use.

I consider setting a navigation property on the link so that a single save could fill the key in. That would be neat, but the present code only ever sets DashboardId, ApplicationId and DynamicBlockLink, and I would have to assume a navigation that may not exist. Saving the dashboard first relies only on members the code already uses. The cost is a second save, and only when there is a dynamic block. A create or duplicate without one keeps its single SaveChangesAsync, which is already atomic, so it needs no explicit transaction.

The transaction helper has to cope with two situations. If the caller has already opened a transaction on this context, opening another would fail, so the helper simply runs the write and leaves commit and rollback to that caller. Otherwise it begins its own, commits after the write succeeds, and relies on disposal to roll back when it does not.

The second situation is the execution strategy. I do not know that the context is configured with retries, but if it is, EF Core refuses a transaction that is opened outside the strategy. Going through CreateExecutionStrategy works in both configurations. What I do not want is an automatic replay of the write itself. After a successful first save the tracked dashboard is marked as stored and carries an id, so running the same code again after a rollback would start from the wrong state.

For that reason the helper captures an exception from a started write, lets the transaction roll back, and rethrows through ExceptionDispatchInfo once the strategy has finished. The caller gets the same exception object with its stack trace intact, and the strategy sees nothing to retry. A transient failure while opening the transaction can still be retried, since no work has been done by then. The price is that, under a retrying configuration, a transient error in the middle of such a write surfaces to the caller and is not repeated. I accept that over a replay that could store something wrong.

In update, the existence check and its KeyNotFoundException stay outside the transaction. The rest moves into a private method that runs inside it. I keep the deletes ahead of the mapping and do not shift them next to the save, because the data config service may depend on that order or save on its own. Whether that service works through the same context still has to be checked; anything it writes through another connection would not be rolled back with the rest. The completion message is now logged only after the commit, which is when it becomes true.

The link rule itself stays as it is for update. Dynamic items without a link create one, dynamic items with a link set the flag to true, and no dynamic items with an existing link set it to false and keep the row. I put that rule in one method which takes the dashboard and a flag, and create and duplicate use it as well. For a fresh dashboard the lookup finds nothing and a row is created. That is one extra query, paid only when there is a dynamic block, and it saves a second place that builds the link. The application id now comes from the tracked dashboard and not from the incoming entity; after the mapping these are probably the same value.

For duplicate I have to decide where the flag comes from. The copy has no incoming view models to inspect, and whether the stored items expose the same view settings is something I would have to guess. The source dashboard's own link already records the answer, so I ask whether a link with that DashboardId and a true DynamicBlockLink exists. The question must be asked before the duplicator runs, because its result replaces dashboardToCopy and the source id is no longer at hand. A link whose flag is false gives the copy no row, which means the same thing.

One consequence deserves care. After a rolled back create, the tracked dashboard still looks saved to this context even though its row is gone. That is acceptable for a context that lives for one request, but a caller should not catch the exception and carry on saving with it. Signatures do not change, so the controller that duplicates and the manager service that passes an item array to CreateAsync keep compiling and receive the same result types.

Tests should run against a relational provider, since the in-memory one supports neither these transactions nor the bulk deletes. They should pin that a create with a dynamic item stores a link with the generated id, that a create without one stores no link, and that a copy of a flagged dashboard gets its own row while the source row is untouched. For update, a data config service that throws should leave the dependent rows present and let the same exception through. A last case opens a transaction in the caller, rolls it back after a successful create, and expects neither dashboard nor link to remain.

@@ -3,14 +3,16 @@
  * user's viewable favourites, creates, updates and duplicates dashboards with their item trees,
  * records visits, guards item creation, and prepares items before saving. Create, update and
  * duplicate all map item view models to DashboardItem entities and pass the dashboard through
- * _dataConfigService before saving. Create and update also keep a DashboardApplicationLink row in
- * step with whether any incoming item is a dynamic block. Stripping JS items depends on the
+ * _dataConfigService before saving. All three also keep a DashboardApplicationLink row in step with
+ * whether the dashboard has a dynamic block, and a write that takes several database steps either
+ * completes or is rolled back as a whole. Stripping JS items depends on the
  * IsJsVisualizationDisabled setting, which the constructor copies once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using System.Text.RegularExpressions;
 using ZaldeTec.Mediators.Interfaces;
@@ -211,6 +213,43 @@
 		return DefaultOperationResult<List<FavouriteDashboard>>.Success(allowedFavouriteDashboards);
 	}
 		
+	/// <summary>
+	/// Runs a write of several database steps in one transaction, or inside the caller's if one is
+	/// already open. A write that has started is never replayed, because the change tracker keeps
+	/// the state that the failed attempt left in it.
+	/// </summary>
+	private async Task<TResult> ExecuteAtomicallyAsync<TResult>
+		(Func<Task<TResult>> write, CancellationToken cToken)
+	{
+		if (_db.Database.CurrentTransaction != null)
+		{
+			return await write();
+		}
+
+		ExceptionDispatchInfo? failure = null;
+
+		// A retrying execution strategy refuses transactions that are opened outside it.
+		TResult result = await _db.Database.CreateExecutionStrategy().ExecuteAsync(async token =>
+		{
+			await using var transaction = await _db.Database.BeginTransactionAsync(token);
+			try
+			{
+				TResult written = await write();
+				await transaction.CommitAsync(token);
+				return written;
+			}
+			catch (Exception exception)
+			{
+				// Leaving without a commit rolls back, and the strategy sees nothing to retry.
+				failure = ExceptionDispatchInfo.Capture(exception);
+				return default!;
+			}
+		}, cToken);
+
+		failure?.Throw();
+		return result;
+	}
+
 	public async Task<IOperationResult<Models.Dashboard>>
 		CreateAsync
 			(Models.Dashboard entity, DashboardItemViewModelTyped[]? dashboardItems = null,
@@ -232,26 +271,42 @@
 		// location before the dashboard is added to the context.
 		List<string> ids = _dataConfigService.CollectIdsFromEntity(entity);
 		await _dataConfigService.ReplaceIdsInDashboardEntity(entity, ids, IdReplacementLocation.DashboardViewSettings);
-		await _db.Dashboards.AddAsync(entity);
-
-		// A link row flagged DynamicBlockLink is added only when at least one supplied item is a
-		// dynamic block; it is saved in the same SaveChangesAsync as the dashboard.
-		if (dashboardItems != null && dashboardItems.Any(e => e.DashboardItemViewSettings.IsDynamicBlock))
-		{
-			DashboardApplicationLink link = new DashboardApplicationLink
-			{
-				DashboardId = entity.Id,
-				ApplicationId = entity.ApplicationId,
-				DynamicBlockLink = true
-			};
-			await _db.DashboardsApplicationLinks.AddAsync(link);
-		}
-
-		await _db.SaveChangesAsync(cToken);
+		await InsertDashboardAsync(entity, ContainsDynamicBlock(dashboardItems), cToken);
 
 		return DefaultOperationResult<Models.Dashboard>.Success(entity);
 	}
 
+	private static bool ContainsDynamicBlock(DashboardItemViewModelTyped[]? dashboardItems) =>
+		dashboardItems != null && dashboardItems.Any(e => e.DashboardItemViewSettings.IsDynamicBlock);
+
+	/// <summary>
+	/// Inserts a new dashboard with its items and, when it has a dynamic block, its link row.
+	/// </summary>
+	private async Task InsertDashboardAsync
+		(Models.Dashboard dashboard, bool hasDynamicBlock, CancellationToken cToken)
+	{
+		await _db.Dashboards.AddAsync(dashboard, cToken);
+
+		// Without a link there is a single save, which is atomic on its own.
+		if (!hasDynamicBlock)
+		{
+			await _db.SaveChangesAsync(cToken);
+			return;
+		}
+
+		await ExecuteAtomicallyAsync(async () =>
+		{
+			// The link needs the dashboard's id, which is only known once the dashboard is saved.
+			await _db.SaveChangesAsync(cToken);
+			await SyncDynamicBlockLinkAsync(dashboard, hasDynamicBlock, cToken);
+			return await _db.SaveChangesAsync(cToken);
+		}, cToken);
+	}
+
+	/// <summary>
+	/// Replaces the stored dashboard and its items; a failure on the way leaves the stored data as
+	/// it was.
+	/// </summary>
 	public async Task<IOperationResult<Models.Dashboard>> UpdateAsync
 		(int id, Models.Dashboard entity, DashboardItemViewModelTyped[]? dashboardItems = null,
 		 CancellationToken cToken = default)
@@ -266,8 +321,23 @@
 
 		_logger.LogInformation("Update dashboard entity...");
 
-		// Both deletes use entity.Id and execute immediately in the database, outside the
-		// SaveChangesAsync at the end of this method.
+		Models.Dashboard updatedDashboard = await ExecuteAtomicallyAsync(
+			() => ReplaceDashboardAsync(id, entity, dashboardItems, cToken), cToken);
+
+		_logger.LogInformation("Update dashboard complete.");
+
+		return DefaultOperationResult<Models.Dashboard>.Success(updatedDashboard);
+	}
+
+	/// <summary>
+	/// The database steps of UpdateAsync; must run inside a transaction.
+	/// </summary>
+	private async Task<Models.Dashboard> ReplaceDashboardAsync
+		(int id, Models.Dashboard entity, DashboardItemViewModelTyped[]? dashboardItems,
+		 CancellationToken cToken)
+	{
+		// Both deletes use entity.Id and execute immediately in the database, ahead of the
+		// SaveChangesAsync below, so only the surrounding transaction can undo them.
 		await _db.DashboardApplicationModifiedInfos
 			.Where(info => info.DashboardId == entity.Id)
 			.ExecuteDeleteAsync(cancellationToken: cToken);
@@ -293,38 +363,40 @@
 		await _dataConfigService.UpdateDashboardDependentDataConfigsAndTheirDependencies(dashboardToUpdate);
 
 		
-		// Three outcomes: dynamic items with no link adds one, dynamic items with a link sets it
-		// true, and no dynamic items with an existing link sets it false while keeping the row.
-		DashboardApplicationLink link = await _db.DashboardsApplicationLinks.FirstOrDefaultAsync(x => x.DashboardId == id);
-		if (dashboardItems != null && dashboardItems.Any(e => e.DashboardItemViewSettings.IsDynamicBlock))
-		{
-			if (link == null)
+		await SyncDynamicBlockLinkAsync(dashboardToUpdate, ContainsDynamicBlock(dashboardItems), cToken);
+
+		await _db.SaveChangesAsync(cToken);
+
+		return dashboardToUpdate;
+	}
+
+	/// <summary>
+	/// Three outcomes: a dynamic block with no link adds one, an existing link takes the given
+	/// value while its row is kept, and no dynamic block with no link changes nothing. The
+	/// dashboard must already have its id, and the caller saves.
+	/// </summary>
+	private async Task SyncDynamicBlockLinkAsync
+		(Models.Dashboard dashboard, bool hasDynamicBlock, CancellationToken cToken)
+	{
+		DashboardApplicationLink? link = await _db.DashboardsApplicationLinks
+			.FirstOrDefaultAsync(x => x.DashboardId == dashboard.Id, cToken);
+
+		if (link != null)
+		{
+			link.DynamicBlockLink = hasDynamicBlock;
+			_db.DashboardsApplicationLinks.Update(link);
+		}
+		else if (hasDynamicBlock)
+		{
+			link = new DashboardApplicationLink
 			{
-				link = new DashboardApplicationLink
-				{
-					ApplicationId = entity.ApplicationId,
-					DashboardId = id,
-					DynamicBlockLink = true
-				};
-				
-				await _db.DashboardsApplicationLinks.AddAsync(link, cToken);
-			}
-			else
-			{
-				link.DynamicBlockLink = true;
-				_db.DashboardsApplicationLinks.Update(link);
-			}
-		}
-		else if (link != null)
-		{
-			link.DynamicBlockLink = false;
-			_db.DashboardsApplicationLinks.Update(link);
-		}
-		
-		await _db.SaveChangesAsync(cToken);
-		_logger.LogInformation("Update dashboard complete.");
-
-		return DefaultOperationResult<Models.Dashboard>.Success(dashboardToUpdate);
+				ApplicationId = dashboard.ApplicationId,
+				DashboardId = dashboard.Id,
+				DynamicBlockLink = true
+			};
+
+			await _db.DashboardsApplicationLinks.AddAsync(link, cToken);
+		}
 	}
 
 	/// <summary>
@@ -562,6 +634,11 @@
 			.Where(i => i.DashboardId == dashboardToCopy.Id)
 			.ToListAsync(cancellationToken: cToken);
 
+		// Asked while dashboardToCopy is still the source: its link row already records whether
+		// the items being copied include a dynamic block.
+		bool sourceHasDynamicBlock = await _db.DashboardsApplicationLinks
+			.AnyAsync(x => x.DashboardId == dashboardToCopy.Id && x.DynamicBlockLink, cToken);
+
 		// The duplicator receives the user, the existing dashboard names and the localized "_copy"
 		// label, and its result replaces dashboardToCopy for the remaining steps.
 		dashboardToCopy = DashboardDuplicator.DuplicateDashboard
@@ -572,10 +649,9 @@
 		List<string> ids = _dataConfigService.CollectIdsFromEntity(dashboardToCopy);
 		await _dataConfigService.ReplaceIdsInDashboardEntity(dashboardToCopy, ids, IdReplacementLocation.DashboardViewSettings);
 
-		await _db.Dashboards.AddAsync(dashboardToCopy, cToken);
-
-		// A single save inserts the copy together with its items, and the saved copy is returned.
-		await _db.SaveChangesAsync(cToken);
+		// The copy is inserted together with its items and gets a link row of its own when the
+		// source is flagged as dynamic; the saved copy is returned.
+		await InsertDashboardAsync(dashboardToCopy, sourceHasDynamicBlock, cToken);
 		return dashboardToCopy;
 	}
 }
